OraTablespaceClause and its Builder offer no direct answer to whether the clause is the TABLESPACE SET form. On the node, callers have to test an optional keyword. On the builder, a null Set only means "unspecified", so callers must also consult the origin. Both should offer a read-only boolean, IsTablespaceSet, and the builder's should describe the clause it would produce. Existing members keep their behaviour.

The node stores the SET keyword as an Option<SqlKeyword> named Set, and its comment says only that it gets the set node. Whether the clause names a tablespace set or an ordinary tablespace is a question about meaning, but today the only way to answer it is to test Set.HasValue. The matcher code does this, comparing _.Set.HasValue with true and with false. That works, but every caller has to know that the presence of a keyword carries the meaning.

The builder is where the gap matters more. Its Set is a bool?, and its comment says that null means unspecified: on Copy it keeps the origin's Set, while true adds SET and false removes it. A caller that reads null therefore cannot tell which form will come out, because the answer depends on the origin. Treating null as false is the natural mistake, and it is wrong whenever the origin has SET.

I want one property, IsTablespaceSet, on both types. On the node it returns Set.HasValue. On the builder it returns the specified value if there is one, and otherwise reports whether an origin exists and has SET. I could instead make the builder's Set return the resolved value, but then null would no longer be readable as "unspecified", and code that relies on the three states would get a different answer. A separate read-only property leaves Set alone. The comment on the builder's field should also point readers to the new property, since that is where they learn what null means.

Take an origin parsed from TABLESPACE SET ts1 and a builder over it whose Set is null. Today the builder offers only that null, and the caller has to look at the origin to learn that SET survives. With the new property, IsTablespaceSet is true. If Set is false on the same builder, the property is false, because the explicit value wins over the origin. For an origin written as TABLESPACE ts1 with Set null, it is false, and with Set true it is true. A builder without an origin and with Set null also gives false. This assumes that the emitter leaves SET out for a null argument, which it probably does but which still has to be checked.

Tests should pin down the node property for a clause with SET and one without. For the builder they should cover null, true and false against both kinds of origin, plus the case without an origin, and compare IsTablespaceSet with the same property on the built node. That comparison is the real contract, since the builder property is only useful if it agrees with the result. Reading the property must not count as a modification, and the getter only reads the set field and Origin, so it does not.

@@ -32,6 +32,18 @@
 		 /// </summary>
 		 public readonly Option<SqlKeyword> Set;
 		 /// <summary>
+		 /// Gets whether the clause has the form 'TABLESPACE SET tablespace_name', that is, whether
+		 /// TablespaceName names a tablespace set and not a single tablespace.
+		 /// </summary>
+		 [ExcludeFromCodeCoverage]
+		 public bool IsTablespaceSet
+		 {
+			 get
+			 {
+				 return Set.HasValue;
+			 }
+		 }
+		 /// <summary>
 		 /// Gets tablespace_name node.
 		 /// </summary>
 		 public readonly SqlName TablespaceName;
@@ -276,8 +288,24 @@
 			 }
 
 			 /// <summary>
+			 /// Gets whether the clause this builder produces has the SET keyword. A specified Set
+			 /// decides. An unspecified one falls back to the origin, and without an origin it
+			 /// counts as no SET.
+			 /// </summary>
+			 public bool IsTablespaceSet
+			 {
+				 get
+				 {
+					 if (this.set.HasValue)
+						 return this.set.Value;
+
+					 return this.Origin != null && this.Origin.IsTablespaceSet;
+				 }
+			 }
+
+			 /// <summary>
 			 /// Null means unspecified: on Copy it keeps the origin's Set, true adds SET and false
-			 /// removes it.
+			 /// removes it. IsTablespaceSet tells which form results, also when this is null.
 			 /// </summary>
 			 private bool? set;
 			 public bool? Set
